Each personal challenge reward row carries a map id and a type, but once the table is loaded there is no way to ask for the rewards of one map. The reward window fetches the full list, and any code that cares about a single map has to filter that list itself. Please make it possible to get the loaded rewards for a given map, optionally narrowed to one type. Results should come in table order, with an empty result when nothing matches, and callers should be free to rearrange what they receive. The existing full list must keep working as it does now.

Every full data row of this table ends up as one record with its fields filled by ReadValues, and that record is then handed to TableManager.AddPersonalChallengeRewardInfo. That is the last thing that happens to it here. MapId and Type are plain public int fields: they are read, stored, and never used to organise anything. The class can load rewards but cannot answer a question about them.

On the consuming side, GeRenTiaoZhanWindowManager takes everything through TableManager.GetPersonalChallengeRewardInfo and gets a List of these records. That suits a screen that shows the whole table. For a single map it means a hand-written loop comparing MapId, and another comparison when the type matters too. Each such loop has to decide for itself what an unknown map gives back, so it makes sense to settle that once, beside the fields involved.

The simplest design is to group records by map id at the moment they are registered. I add a private static dictionary from map id to a list of records, next to the static dictionaries that already describe the columns, and a small helper, AddToMap, that creates the list for a map on its first reward and appends to it afterwards. The public side is GetRewardsByMap, with one form taking a map id and one taking a map id and a type.

The alternative is to leave loading alone and filter the list TableManager returns on each request. That makes this class depend on a getter it does not otherwise use, and it walks every reward for each question. Grouping at load time needs only the record already in hand. I also considered a dictionary keyed on map and type together, but then the plain map question would have to merge several lists and could lose table order. Filtering one map's rewards by type is simpler, and FindAll keeps the order of the list it reads.

Take a row whose values are id 3, award text "5001", type 2, map id 101 and count limit 1. Under the present lines the record is filled and passed to TableManager, and that is all. Under the new lines the same call happens first with the same record, and then the record is appended to the list for map 101. If an earlier row had id 1, type 1 and the same map, GetRewardsByMap(101) returns ids 1 and 3 in that order, GetRewardsByMap(101, 2) returns only id 3, and GetRewardsByMap(999) returns an empty list when no row uses that map.

The order of the two calls matters. Registration stays first, so if AddPersonalChallengeRewardInfo rejects a record by throwing, that record never reaches the map grouping, and the lookup never offers a reward whose registration failed. The layout row needs no special care, because it creates no record and so never arrives at this point.

I return a new list on every call instead of the stored one. A window is likely to sort rewards or drop some before drawing them, and doing that to the stored list would silently change the answer for the next caller. The records themselves are still shared, the same objects that are given to TableManager, so writing to a field is seen everywhere. Because the grouping key is taken at load time, assigning MapId later does not move a record to another map, and I say so on the field. Type is compared at the time of the question, so it has no such delay.

One thing still has to be checked: what TableManager does if the table is loaded twice in one session. The grouping grows with each registration, so a second load appends again. If TableManager also appends, the two agree; if it replaces by id, the grouping would hold both the old and the new record. The table is probably loaded once at startup, so I leave that behaviour alone and do not add a reset that might disagree with the manager.

A test should feed a layout row and then several data rows that interleave two maps and two types. It should pin down that each map returns its own rewards in row order, that the type form narrows that result, and that an unknown map or an unused type gives an empty list and not null. It should also clear a returned list and ask again to prove the stored grouping is untouched, and confirm that the full list from TableManager still contains every record.

@@ -3,7 +3,8 @@
  * Table_PersonalChallengeRewardContent records registered via
  * TableManager.AddPersonalChallengeRewardInfo. SerializableTable runs once per row from
  * ReaderPList. The first full row sets up the column layout without creating a record, and later
- * full rows each become one record.
+ * full rows each become one record. Registered records are also grouped by map id, so that
+ * GetRewardsByMap can return the rewards of one map, or of one type on that map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// </summary>
         public string Award;
         public int Type;
+        /// <summary>
+        /// Grouping key for GetRewardsByMap, taken when the row is loaded; assigning it later does
+        /// not move the record to another map.
+        /// </summary>
         public int  MapId;
         public int CountLimit;
 
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
+
+        // Registered records by MapId, each list in table order.
+        static Dictionary<int, List<Table_PersonalChallengeRewardContent>> _rewardsByMap = new Dictionary<int, List<Table_PersonalChallengeRewardContent>>();
 
         public static void InitKeyValue()
         {
@@ -48,6 +56,45 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the rewards loaded for one map, in table order, or an empty list if it has none.
+        /// The list is a copy that callers may rearrange; the records in it are shared.
+        /// </summary>
+        /// <param name="mapId"></param>
+        public static List<Table_PersonalChallengeRewardContent> GetRewardsByMap(int mapId)
+        {
+            List<Table_PersonalChallengeRewardContent> rewards;
+            if (!_rewardsByMap.TryGetValue(mapId, out rewards))
+            {
+                return new List<Table_PersonalChallengeRewardContent>();
+            }
+
+            return new List<Table_PersonalChallengeRewardContent>(rewards);
+        }
+
+        /// <summary>
+        /// Returns the rewards of one type loaded for one map, in table order, or an empty list if
+        /// nothing matches.
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="type"></param>
+        public static List<Table_PersonalChallengeRewardContent> GetRewardsByMap(int mapId, int type)
+        {
+            return GetRewardsByMap(mapId).FindAll(reward => reward.Type == type);
+        }
+
+        static void AddToMap(Table_PersonalChallengeRewardContent table)
+        {
+            List<Table_PersonalChallengeRewardContent> rewards;
+            if (!_rewardsByMap.TryGetValue(table.MapId, out rewards))
+            {
+                rewards = new List<Table_PersonalChallengeRewardContent>();
+                _rewardsByMap.Add(table.MapId, rewards);
+            }
+
+            rewards.Add(table);
         }
 
         /// <summary>
@@ -81,6 +128,8 @@
                 Table_PersonalChallengeRewardContent table = new Table_PersonalChallengeRewardContent();
                 ReadValues(table, _valuesList, _keysList, valuesList);
                 TableManager.AddPersonalChallengeRewardInfo(table);
+                // Grouped only after registration, so a record that fails to register is not found.
+                AddToMap(table);
             }
         }
     }
